An achievement of this kind can only watch a single character customization set. A goal such as "complete both of these sets" or "complete this whole collection" cannot be configured, because the achievement unlocks as soon as its one set is complete.

Designers should be able to list further sets in the inspector for the same achievement, and it should unlock only once every listed set is complete, whichever is finished last. Unused slots left at None must not block it. Achievements already configured with a single set must keep working exactly as they do today, with no change to their data.

The behaviour is tied to one serialized value, m_setChecked. When a part's stock changes, the handler compares the set of that part with m_setChecked and leaves if they differ. It then asks SetManager.Instance.IsSetComplete(m_setChecked), and a true answer leads straight to ReportProgress(100.0f) and the achievementUnlock broadcast. Both the filter and the final question know about exactly one set, so there is no way to express a goal that spans two.

Two achievement components, one per set, would not help. Each would decide on its own set and report 100 without knowing about the other, so the first finished set would already unlock. The decision has to be made in one place that knows the whole list, and this handler is already where the unlock is decided.

I keep m_setChecked as it is and add a serialized array, m_additionalSets, beside it. Replacing the single field with an array would look tidier, but values already saved in scenes or prefabs sit under the name m_setChecked and would be lost without a migration. A second field that defaults to an empty array means existing objects need no attention: with nothing in it, the required sets are just m_setChecked.

Both uses of the single set have to change together. If I widened only the final question, a part from an additional set would still be dropped by the filter, and a player who finished that set last would not trigger the unlock by doing so. If I widened only the filter, the unlock would still depend on m_setChecked alone. So the filter becomes a question of whether the part's set is one of the required ones, and the final condition becomes whether all required sets are complete.

Take m_setChecked as set A and suppose the goal is A plus B. Today a part of A that completes A gives 100 and the broadcast, even though B is unfinished, and a part of B is ignored because its set is not A. With B in m_additionalSets, the part completing A passes the filter, but IsSetComplete returns false for B, so nothing is reported. When the last part of B arrives it also passes the filter, both sets are complete, and the 100 and the broadcast follow.

In the other order, with B finished first and A second, the result is the same, because the required sets are asked about again, up to the first incomplete one, on each relevant change. Nothing is remembered between events. That also covers a set completed while _achievementManager.authenticated is false: the handler does nothing then, but a later relevant change made while authenticated looks at the current state of the sets, up to the first incomplete one, so the one finished earlier still counts. I prefer this to counting completions in a field, which could drift from what SetManager holds.

None needs care, since an inspector array easily ends up with an unused slot. Asking SetManager about None has an answer I do not want to rely on, so None entries are skipped when checking completeness. The same holds for m_setChecked, which lets someone fill in only the additional list. A None slot also cannot be matched by a part without a set, because the handler already returns for products whose set is None before it reaches the filter; I extend the comment there to say that this now matters for the list too. If every slot is None, that early return and the filter together mean the completeness question is never reached, so such an achievement does not unlock by accident. Listing the same set twice is harmless, as it only asks the same question again.

For an achievement with only m_setChecked filled in, the path is equivalent to the present one. A part of A passes, a part of any other set is dropped, and exactly one question is put to SetManager for A. The progress value and the broadcast stay untouched. I considered reporting partial progress, such as 50 with one of two sets complete, but that would be new visible behaviour, and how the base class treats values below 100 would have to be checked first. The need here is only about when the unlock happens.

One limit remains: the decision is still driven by stock changes. A player who already owns every required set when the achievement loads gets nothing until some required part changes stock again. That is equally true of a single set, and checking at load time would depend on SetManager being ready by then, so I leave it out.

A test should pin down the single-set case with an empty list, two sets finished in either order, a None slot beside real sets, m_setChecked left at None with one additional set, and a part from a set that is not required. In the two-set cases it should assert that nothing is reported or broadcast after the first set and that 100 is reported after the second.

@@ -1,8 +1,9 @@
 /*
- * Unlocks an achievement when one particular character customization set, m_setChecked, becomes
- * complete. It subscribes to product stock changes only while the loaded achievement is
- * incomplete. Each change is filtered down to customization parts belonging to that set, and then
- * SetManager is asked whether the set is complete. On success, it reports 100% and broadcasts
+ * Unlocks an achievement when every character customization set it requires is complete. The
+ * required sets are m_setChecked plus any sets listed in m_additionalSets. It subscribes to
+ * product stock changes only while the loaded achievement is incomplete. Each change is filtered
+ * down to customization parts belonging to a required set, and then SetManager is asked whether
+ * all the required sets are complete. On success, it reports 100% and broadcasts
  * achievementUnlock.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField]
         CharacterCustomizationSet m_setChecked;  
+
+        // Further sets that must also be complete before the achievement unlocks. Leave empty to
+        // require m_setChecked alone. Entries left at None are ignored.
+        [SerializeField]
+        CharacterCustomizationSet[] m_additionalSets = new CharacterCustomizationSet[0];
 
         bool m_isAddedListeners = false;
 
@@ -51,6 +57,43 @@
             }
         }
 
+        bool IsRequiredSet(CharacterCustomizationSet partSet)
+        {
+            if (partSet == m_setChecked)
+            {
+                return true;
+            }
+
+            foreach (CharacterCustomizationSet additionalSet in m_additionalSets)
+            {
+                if (partSet == additionalSet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool AreRequiredSetsComplete()
+        {
+            // m_setChecked may be None when only m_additionalSets is filled in.
+            if (m_setChecked != CharacterCustomizationSet.None && SetManager.Instance.IsSetComplete(m_setChecked) == false)
+            {
+                return false;
+            }
+
+            foreach (CharacterCustomizationSet additionalSet in m_additionalSets)
+            {
+                if (additionalSet != CharacterCustomizationSet.None && SetManager.Instance.IsSetComplete(additionalSet) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void ProductStockChanged(AlbeTix.Store.Product product)
         {
             if (_achievementManager.authenticated == false)
@@ -64,23 +107,24 @@
                 return;
             }
             
-            // Parts outside any set can never complete one.
+            // Parts outside any set can never complete one. Returning here also keeps them from
+            // matching a required set slot that was left at None.
             if ((product as BusCharacterCustomizationPartProduct).set == CharacterCustomizationSet.None)
             {
                 return;
             }
 
             var p = product as BusCharacterCustomizationPartProduct;
-            // Changes to other sets cannot affect m_setChecked, which avoids a needless
-            // completeness query.
-            if (p.set != m_setChecked)
+            // Changes to sets that are not required cannot affect the outcome, so skipping them
+            // avoids a needless completeness query.
+            if (IsRequiredSet(p.set) == false)
             {
                 return;
             }
 
-            // Completeness comes from SetManager, so this check holds after any part of the set
-            // arrives, not only the last one.
-            if (SetManager.Instance.IsSetComplete(m_setChecked))
+            // Completeness comes from SetManager, so this check holds after any part of any
+            // required set arrives, whichever set is finished last.
+            if (AreRequiredSetsComplete())
             {
                 ReportProgress(100.0f);
                 Messenger.Broadcast<Achievement>(BusEvent.SocialEvents.achievementUnlock, this);
